CursorType and PositionType both have Reference, Measure and Data, but Reference and Measure hold swapped integers in the two types. A cast from one to the other compiles and silently turns a reference into a measure. The comment on CursorType tells callers to convert by name, yet nothing here does that for them, and the comment on PositionType does not mention the trap. Callers need a ready-made conversion by name in each direction that rejects undeclared values, with comments on both types pointing to it. Existing members and their integers must stay as they are.

CursorType declares Reference, Measure and Data in that order, so they are 0, 1 and 2. PositionType declares Measure, Reference and Data, so there Measure is 0 and Reference is 1. The names form the same set in both types, but two of the three integers are swapped, and only Data agrees. Anyone who moves a value between the types has to know this.

The present code knows about the hazard and leaves it to the reader. The comment on CursorType.Reference says to convert by name rather than by casting the integer, but it names no way of doing so. The comment on PositionType.Measure only lists that type's own numbers and says nothing about CursorType, so someone who starts from that side gets no warning at all.

The failure is quiet. C# allows an explicit cast between any two enum types, and the result here is always a declared member when the input is one. No exception is thrown and no odd number shows up in a debugger. A test that uses only Data would even pass, because Data is 2 on both sides.

Take CursorType.Reference as an example. Today the expression (PositionType)CursorType.Reference carries the integer 0 across and yields PositionType.Measure. With the new method, CursorType.Reference.ToPositionType() yields PositionType.Reference. In the other direction, (CursorType)PositionType.Measure also carries 0 and yields CursorType.Reference, while PositionType.Measure.ToCursorType() yields CursorType.Measure.

The tempting repair is to reorder one of the enums so that the integers line up and a cast becomes correct. I reject that. It would change the number behind two existing members, and setup values of this kind are probably stored or exchanged as integers somewhere. Any code that already compensates for the swap would break as well. The numbering therefore stays, and the conversion has to work around it.

The comment's own advice could be followed with Enum.Parse on the result of ToString. For declared members that gives the right answer. It puts the link between the types into strings, though, so a renamed member would fail only at run time. It also lets bad input through: an undeclared value of 7 prints as "7", and Enum.Parse accepts numeric text and returns an equally undeclared 7 in the target type.

I prefer an explicit switch in each direction. Every pair is written out with both member names, so the compiler checks that they exist, and a reader can confirm the mapping at a glance. With three members the switch is short, and it neither allocates nor uses reflection. The cost is that a fourth member would need a case in both methods, which I think is acceptable because a new member needs a decision about its counterpart anyway.

An enum cannot hold methods, so the conversions have to live in static classes. I make them extension methods, which lets a call read naturally from the value being converted. Each class follows the enum it extends, CursorTypeExtensions after CursorType and PositionTypeExtensions after PositionType, so the mapping is found next to the numbers that make it necessary.

The default branch needs a deliberate choice. An enum variable can hold any integer of its underlying type, for instance after a cast from loaded data. If 7 arrives as a CursorType, the present cast yields an undeclared PositionType of 7 and the mistake travels on. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message, because no position type can honestly be returned. Falling back to the zero member would turn unknown input into a plausible Measure or Reference.

That exception type lives in System, so the file needs a using directive. I put it between the header comment and the namespace. The import affects name lookup only within this file, and the enum members are always reached through their own type, so nothing in the existing declarations changes meaning.

The comments have to move with the code. The header describes only enumerations, so it gains a sentence about the two extension classes. The remark on CursorType.Reference now names ToPositionType, and Measure gets its own remark, since it is just as badly affected by a cast. The PositionType comments name ToCursorType and mention the swap from that side, so both entry points carry the same warning.

Existing callers keep what they have. No member is renamed, moved or renumbered, and casts between the types still compile with the same results, wrong as two of them are. I cannot forbid such a cast in the language. Call sites that do it today, if there are any, still have to be found and moved over separately, each with a check on whether the swapped result has been compensated for elsewhere.

One thing to check before building is whether the program already has extension classes with these names in the same namespace, or extension methods of the same name for these types in an imported one. The first would be a duplicate definition and the second could make calls ambiguous. I think both are unlikely, given that the comment asks callers to do the conversion themselves. Similar enums in another namespace would be distinct types, so their conversions would not compete for the same receiver.

A test should cover all three members in both directions with the expected names written out, not computed from the integers. Reference and Measure are the cases that matter, while Data guards against an overcorrected mapping. A round trip through both methods should return the starting value, but that alone is not enough, since two plain casts would also pass it. Finally, (CursorType)7 and (PositionType)7 should each throw ArgumentOutOfRangeException, with cursorType and positionType as the respective parameter names.

@@ -1,8 +1,12 @@
 /*
  * Declares setup enumerations for identifiers, A-scan styles, axes, cursors, gates, encoder
  * presets, layouts and positions. ApplicationType, ModuleType and PlatformType carry explicit
- * hexadecimal values. The others number their members from zero in declaration order.
+ * hexadecimal values. The others number their members from zero in declaration order. Two
+ * extension classes convert between CursorType and PositionType by member name, because the
+ * integers of those two types do not line up.
  */
+using System;
+
 namespace ModelSetupHistory.V1_0R20.Setup.Enums
 {
     public enum ApplicationType
@@ -59,12 +63,49 @@
     public enum CursorType
     {
         /// <summary>
-        /// Reference is 0 here but 1 in PositionType, so convert between the two types by name
-        /// rather than by casting the integer.
+        /// Reference is 0 here but 1 in PositionType, so convert with ToPositionType rather than
+        /// by casting the integer.
         /// </summary>
         Reference,
+        /// <summary>
+        /// Measure is 1 here but 0 in PositionType. The same rule applies.
+        /// </summary>
         Measure,
         Data,
+    }
+
+    /// <summary>
+    /// Converts cursor types to position types.
+    /// </summary>
+    public static class CursorTypeExtensions
+    {
+        /// <summary>
+        /// Returns the PositionType member that has the same name as the given cursor type.
+        /// Reference and Measure hold swapped integers in the two types, so a cast would
+        /// exchange them.
+        /// </summary>
+        /// <param name="cursorType">The cursor type to convert.</param>
+        /// <returns>The position type of the same name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of CursorType.
+        /// </exception>
+        public static PositionType ToPositionType(this CursorType cursorType)
+        {
+            switch (cursorType)
+            {
+                case CursorType.Reference:
+                    return PositionType.Reference;
+                case CursorType.Measure:
+                    return PositionType.Measure;
+                case CursorType.Data:
+                    return PositionType.Data;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(cursorType),
+                        cursorType,
+                        "The cursor type has no matching position type.");
+            }
+        }
     }
 
     public enum DataSourceType
@@ -234,10 +275,48 @@
     public enum PositionType
     {
         /// <summary>
-        /// Measure is 0, Reference 1 and Data 2, by position.
+        /// Measure is 0, Reference 1 and Data 2, by position. CursorType swaps the integers of
+        /// Measure and Reference, so convert with ToCursorType rather than by casting the integer.
         /// </summary>
         Measure,
+        /// <summary>
+        /// Reference is 1 here but 0 in CursorType. The same rule applies.
+        /// </summary>
         Reference,
         Data,
     }
+
+    /// <summary>
+    /// Converts position types to cursor types.
+    /// </summary>
+    public static class PositionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the CursorType member that has the same name as the given position type.
+        /// Measure and Reference hold swapped integers in the two types, so a cast would
+        /// exchange them.
+        /// </summary>
+        /// <param name="positionType">The position type to convert.</param>
+        /// <returns>The cursor type of the same name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of PositionType.
+        /// </exception>
+        public static CursorType ToCursorType(this PositionType positionType)
+        {
+            switch (positionType)
+            {
+                case PositionType.Measure:
+                    return CursorType.Measure;
+                case PositionType.Reference:
+                    return CursorType.Reference;
+                case PositionType.Data:
+                    return CursorType.Data;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(positionType),
+                        positionType,
+                        "The position type has no matching cursor type.");
+            }
+        }
+    }
 }
